The new-offer text in the spender conversion window always states the full configured offer length. This is right before the player first acknowledges the offer, but wrong afterwards: if the window opens again while the offer clock is running, it still promises the whole duration.

Once the clock is running, the window should give the time actually left and keep it current, to the second, while it stays open. Before that, the full length should appear as now. When no time is left, the text should read zero seconds instead of leaving a blank. The celebration texts stay unchanged.

The top line of a new offer is filled in SetStrings, which passes the result of FormatTime into NEW_USER_CONVERSION_BUNDLE_BODY_01. FormatTime takes no argument. It computes its seconds from GameManager.CoreData.spender_conversion_offer_duration_h multiplied by 3600, so the only input is the configured length. Nothing about the player or the current time enters the calculation.

That is correct for a player who has not yet accepted the offer, because the class comment says that the offer clock starts on first acknowledgement. The word "first" matters here, since it implies that the NEW_OFFER state can be shown again when the clock is already going. The controller does have a path that shows the window with WindowState.NEW_OFFER, and it probably runs for a returning player too, although when exactly it does so still has to be checked. On such a showing the text overstates what the player has left.

The data needed for a truthful figure already exists on the player: acknowledged_spender_conversion_offer, spender_conversion_offer_start_time and spender_conversion_offer_duration_ms. The end of the offer is the start time plus the duration, and the time left is that sum minus SyncClock.Current. I want to use the player's stored duration here and not the configured hours, because the configured value could change after the player has accepted, while the stored one describes the offer that this player is really in.

I need a clear test for whether the clock is running. The acknowledged flag alone is not enough, because an ended offer carries a negative start time, and adding a duration to that would give an end time far in the past. So IsOfferClockRunning asks for both the flag and a start time above zero. If either is missing, GetSecondsLeft returns the configured length with the same expression as today, so an unacknowledged offer of one or more hours reads exactly as it does now.

Take a configured length of 48 hours and a player who accepted 47 hours and 30 minutes ago. Today FormatTime starts from 172,800 seconds, finds no seconds and no minutes, and produces only the hours part with 48. With the new calculation, 1,800,000 ms remain, which gives 1,800 seconds, so the text has only the minutes part with 30. For a player who has not accepted, both versions start from 172,800 seconds and show 48 hours.

The conversion from milliseconds to seconds rounds up. With 90,500 ms left, adding 999 and dividing by 1,000 gives 91, which is shown as 1 minute and 31 seconds. With a single millisecond left the text still says one second. Rounding down would show zero while the offer is still open for up to a second, and that is the wrong direction for a deadline. Once the remainder is zero or negative, GetSecondsLeft returns 0, so no negative number reaches the formatter.

Zero is a value that the formatter does not handle well at present. Each part is prepended only when it is greater than zero, so an input of zero yields no parts at all and the sentence has a hole where the time belongs. With a countdown this becomes an ordinary case, because the window can be open when the clock runs out. I therefore have FormatTime produce the seconds part with 0 when there is nothing left, with the same trailing space that the other parts leave. The one side effect is that a configured length of zero hours also reads as zero seconds instead of blank, which is the more sensible text anyway.

Correcting the figure only in SetStrings would be the smallest solution, but SetStrings runs when the window is enabled, so the figure would be out of date a second later. A time given in seconds that does not move looks broken. I prefer a Unity Update method on the window, which already is a MonoBehaviour. Update does not run on an inactive object, so nothing has to be started or stopped. A coroutine that waits one second would also work, but it would drift against the synchronised clock and might skip a value now and then.

Update runs every frame, and rebuilding a localised, coloured string that often would be wasteful. The window therefore remembers the whole seconds it last wrote in m_shownSeconds and touches the label only when the number differs. SetStrings and Update both write through ShowSecondsLeft, so the remembered value and the label cannot get out of step. Update also returns early for the celebration state, so it never overwrites the award text, and for an offer whose clock has not started, because the full length does not change.

The window only displays the time. When the countdown reaches zero it stays open, and the continue button and back key go through the same callback as before. Whether an expired offer should close its own window is a decision for the controller, and I leave it there. The public members keep their names and types, so the controller can go on setting State and subscribing to OnImpClaimed as it does now.

Two assumptions deserve a check. SyncClock.Current is probably in milliseconds, as the _ms suffix of the duration suggests, and the subtraction depends on it. The other is the layout: until now the text has held only an hours part, because the configured length is multiplied up from hours, whereas a running offer can show hours, minutes and seconds together. The label should have room for that in the longer languages.

A test should pin down the full configured length before acknowledgement, the remaining time after it, and the rounding at one millisecond and at exactly zero. It should also cover an acknowledged player whose start time is negative, who gets the configured length. Finally, it should confirm that the label changes when a second passes with the window open, and that the celebration text stays untouched over several frames.

@@ -5,6 +5,8 @@
  * offer starts the offer clock on first acknowledgement, schedules notifications, notifies the
  * server and opens the gem shop. Continuing on a celebration ends the offer, cancels
  * notifications, raises OnImpClaimed and opens the imp shop.
+ * The new offer text gives the full offer length until the offer clock starts. From then on it
+ * gives the time left, and counts down while the window is open.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
     public event System.Action OnImpClaimed;
 
     private WindowState m_state;
+
+    // Whole seconds last written to TopLine, so that Update rebuilds the text only on a change.
+    private int m_shownSeconds = 0;
 
 	public WindowState State
 	{
@@ -57,6 +62,21 @@
 		}
     }
 
+    private void Update()
+    {
+		// The celebration shows no time, and the full length does not change before the clock starts.
+		if (State != WindowState.NEW_OFFER || !IsOfferClockRunning())
+		{
+			return;
+		}
+
+		int secondsLeft = GetSecondsLeft();
+		if (secondsLeft != m_shownSeconds)
+		{
+			ShowSecondsLeft(secondsLeft);
+		}
+    }
+
     private void OnContinueClick()
     {
 		BackKeyController.GoBack();
@@ -116,7 +136,7 @@
         if	(State == WindowState.NEW_OFFER)
         {
             Title.text = StringTables.Ui["NEW_USER_CONVERSION_BUNDLE_TITLE"];
-            TopLine.text = StringTables.Ui["NEW_USER_CONVERSION_BUNDLE_BODY_01", FormatTime()];
+            ShowSecondsLeft(GetSecondsLeft());
             BottomLine.text = StringTables.Ui["NEW_USER_CONVERSION_BUNDLE_BODY_02"];
 			Continue.text = StringTables.Ui["DIALOG_CONTINUE"];
         }
@@ -129,13 +149,46 @@
         }
 	}
 	
-	private string FormatTime()
-	{
-		// The offer length is taken in seconds and split from the smallest unit up, with each part
+	private void ShowSecondsLeft(int secondsLeft)
+	{
+		m_shownSeconds = secondsLeft;
+		TopLine.text = StringTables.Ui["NEW_USER_CONVERSION_BUNDLE_BODY_01", FormatTime(secondsLeft)];
+	}
+
+	private bool IsOfferClockRunning()
+	{
+		// The start time is negative once the offer has ended, so the flag alone is not enough.
+		return GameManager.CurrentPlayer.acknowledged_spender_conversion_offer
+			&& GameManager.CurrentPlayer.spender_conversion_offer_start_time > 0;
+	}
+
+	private int GetSecondsLeft()
+	{
+		if (!IsOfferClockRunning())
+		{
+			// The player still has the whole configured length ahead.
+			return (int) (GameManager.CoreData.spender_conversion_offer_duration_h * 3600ul);
+		}
+
+		long endTime = GameManager.CurrentPlayer.spender_conversion_offer_start_time
+			+ GameManager.CurrentPlayer.spender_conversion_offer_duration_ms;
+		long msLeft = endTime - SyncClock.Current;
+		if (msLeft <= 0)
+		{
+			return 0;
+		}
+
+		// Rounded up, so that zero appears only when the time has really run out.
+		return (int) ((msLeft + 999L) / 1000L);
+	}
+
+	private string FormatTime(int totalSeconds)
+	{
+		// The time is taken in seconds and split from the smallest unit up, with each part
 		// prepended so the text reads hours, minutes, seconds. For example, 48 h is 172,800 s,
 		// with zero seconds and minutes, so only the hours part appears; hours are not folded into
 		// days.
-		int time = (int) (GameManager.CoreData.spender_conversion_offer_duration_h * 3600ul);
+		int time = totalSeconds;
 		string formattedString = string.Empty;
 		
 		int secondsRound = time % 60;
@@ -160,6 +213,12 @@
 			formattedString = StringTables.Ui["TIMER_FORMAT_HOURS", hours] + " " + formattedString;
 		}
 
+		// With no time left none of the parts above apply, so zero seconds is written out.
+		if (totalSeconds <= 0)
+		{
+			formattedString = StringTables.Ui["TIMER_FORMAT_SECONDS", 0] + " ";
+		}
+
 		// Wraps the text in colour markup through DkUtil.
 		return DkUtil.EncodeTextWithColor(formattedString, "15b200");
 	}
